The clip geometry always covers the full size of the presenter plus its margin. When a border is drawn around that same area, scrolled content can therefore paint over the border line. Add a bindable `ClipInset` thickness that pulls each side of the clip inwards. Rounded corners should stay concentric with `CornerRadius`. A side that meets a visible scroll bar should not move. The inset should also work when `CornerRadius` is zero. If it leaves no area, the previous geometry stays. With no inset set, the output must be exactly what it is today.

`UpdateOutput` builds one closed path whose corners lie at 0 and at `width` and `height`. Those two values are the presenter's `ActualWidth` and `ActualHeight` plus its margins. Nothing in that calculation lets a template author say that the outermost pixels belong to something else, such as a border line drawn over the same area. The path always reaches the very edge, so content clipped by it can cover that line.

The existing inputs do not offer a clean way round this. A smaller `CornerRadius` changes only the curves and leaves the straight edges where they are. Changing the presenter's `Margin` does move the edges, but the margin also takes part in layout, and it is added to the size here rather than subtracted. The missing input is a distance per side that affects the clip alone. `Thickness` is the natural type for it, because the presenter's margin already has that type and XAML authors use it for borders.

I make it a dependency property named `ClipInset`, registered in the same way as `ScrollContentPresenter`, so that it can be bound in a template. Its changed callback calls `UpdateOutput` directly. No cached state or event subscription depends on the inset, so nothing else has to happen when the value changes. The default is a thickness of zero, which keeps existing templates on the same path.

The corners need more care than the edges. If I moved the edges and kept the radii, the inner curve would no longer run parallel to the outer one, and the visible border would change thickness around the bend. Subtracting the inset from the radius keeps the centre of the curve in place. Since a `Thickness` can differ per side, the horizontal and vertical radii of one corner can differ too. `ArcSegment` takes a `Size`, so it can draw an elliptical corner without any further geometry. A small helper, `InsetCorner`, returns that `Size` for a radius and the two insets that meet at the corner.

When either radius falls to zero or below, the helper returns an empty size for the whole corner. This matters because the straight edges stop short of the corner by the corner's width or height. If only one of the two were zero and the arc were skipped, the path would cut the corner diagonally. The helper also keeps a corner with radius zero square when the inset is negative. Otherwise, subtracting a negative inset would give a curve to a corner that a scroll bar has just squared off.

Scroll bars decide which sides may move. The present code already squares the right-hand corners when the vertical bar is visible and the lower corners when the horizontal bar is visible, because the presenter does not reach the outer edge there. The same argument applies to the edge itself: pulling it in would leave an unclipped strip of nothing between the content and the scroll bar. So `right` stays at `width` while the vertical bar is visible, and `bottom` stays at `height` while the horizontal bar is visible. The left and top insets always apply.

Take a presenter of 100 by 50 with no margin, every corner at 4 and both bars collapsed. Today the path starts at (4, 0), runs to (96, 0) and turns through an arc of size 4 by 4 to (100, 4). With an inset of 1 on all sides, it starts at (4, 1), runs to (96, 1) and turns through an arc of size 3 by 3 to (99, 4). With no inset, `left` and `top` are 0, `right` is 100, `bottom` is 50 and each corner is 4 by 4, so every point and arc equals today's.

If the vertical bar becomes visible in the same example, `tmp` has zero for both right-hand corners. The top edge then runs from (4, 1) to (100, 1), and the right edge goes straight down to (100, 49). An uneven inset of 2 at the left and right and 1 at the top and bottom, with both bars collapsed, gives corners that are 2 wide and 3 high. The top-right arc then ends at (98, 4).

The entry condition also has to change. At present a zero `CornerRadius` means no path is built, which would make the inset silently useless for a square border. I therefore accept either a non-zero `CornerRadius` or a non-zero `ClipInset`. One consequence is that returning both to zero leaves the last geometry in place. That is how a `CornerRadius` that goes back to zero already behaves, so I leave it alone rather than introduce a way of clearing `Output` here.

An inset can also be larger than the area it is applied to. With a width of 6 and insets of 3 on the left and right, `left` and `right` are both 3 and no area remains. Building the path anyway would give a flat or reversed figure, so the method returns before `_output` is assigned and the previous geometry stays. This matches how an unmeasured presenter is treated. I run the check only when an inset is set, so that an unusual negative margin still gives whatever path it gives today.

The type is also named in the design-time attribute table, as the type argument of `NoBrowsable`. A new public property does not affect that call. The comment at the top of the class's source lists what triggers a rebuild, and another comment states how wide the path is, so both have to mention the inset to remain true.

A test should first pin the default case by comparing the start point, segment points and arc sizes with today's values. It should then cover the even inset of 1, the uneven inset, each scroll bar on its own, and an inset of 5 against a radius of 4, which must give square corners. Two further cases are worth having: an inset with a zero `CornerRadius` must produce a geometry, and an inset that uses up the whole width must leave `Output` as it was and raise no `PropertyChanged`.

@@ -1,8 +1,9 @@
 /*
  * Builds a clip Geometry for a scroll viewer's content area: a rectangle the size of the
- * ScrollContentPresenter plus its margin, with rounded corners except where a visible scroll bar
- * meets that corner. Base-class callbacks for CornerRadius and scroll bar visibility, assigning
- * ScrollContentPresenter, and the presenter's SizeChanged all call UpdateOutput. UpdateOutput
+ * ScrollContentPresenter plus its margin, pulled in by ClipInset, with rounded corners except
+ * where a visible scroll bar meets that corner. Base-class callbacks for CornerRadius and scroll
+ * bar visibility, assigning ScrollContentPresenter or ClipInset, and the presenter's SizeChanged
+ * all call UpdateOutput. UpdateOutput
  * rebuilds the path, caches it in _output and raises PropertyChanged for Output so bindings read
  * the new geometry. Output stays null until the first build succeeds.
  */
@@ -33,9 +34,29 @@
         public static readonly DependencyProperty ScrollContentPresenterProperty =
             DependencyProperty.Register("ScrollContentPresenter", typeof(ScrollContentPresenter), typeof(ScrollViewerContentPresenterClip),
             new PropertyMetadata(null, new PropertyChangedCallback((d, a) =>(d as ScrollViewerContentPresenterClip).UpdateContentPresenter(a.NewValue as ScrollContentPresenter))));
+
+        /// <summary>
+        /// The DependencyProperty for the <see cref="ClipInset"/>-Property.
+        /// </summary>
+        public static readonly DependencyProperty ClipInsetProperty =
+            DependencyProperty.Register("ClipInset", typeof(Thickness), typeof(ScrollViewerContentPresenterClip),
+            new PropertyMetadata(new Thickness(0), new PropertyChangedCallback((d, a) => (d as ScrollViewerContentPresenterClip).UpdateOutput())));
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Computes the horizontal and vertical radius of a corner after its two edges are pulled in.
+        /// </summary>
+        private static Size InsetCorner(double radius, double horizontalInset, double verticalInset)
+        {
+            double x = radius - horizontalInset;
+            double y = radius - verticalInset;
+
+            // The corner is square as soon as one radius is used up. A corner that was square
+            // before stays square, even with a negative inset.
+            return radius > 0 && x > 0 && y > 0 ? new Size(x, y) : new Size(0, 0);
+        }
 
         /// <summary>
         /// Update the cached ContentPresenter.
@@ -65,6 +86,16 @@
             set { SetValue(ScrollContentPresenterProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the distance by which each side of the clip is pulled inwards.
+        /// A side that meets a visible scroll bar is not moved.
+        /// </summary>
+        public Thickness ClipInset
+        {
+            get { return (Thickness)GetValue(ClipInsetProperty); }
+            set { SetValue(ClipInsetProperty, value); }
+        }
+
 
         /// <summary>
         /// Gets a CornerRadius Geometry for the properties of this class.
@@ -84,23 +115,21 @@
         /// </summary>
         protected override void UpdateOutput()
         {
-            // A presenter that has not been measured yet (size 0) or a zero CornerRadius leaves
-            // _output and its listeners unchanged, so no degenerate path is produced.
+            // A presenter that has not been measured yet (size 0), or a zero CornerRadius without
+            // a ClipInset, leaves _output and its listeners unchanged, so no degenerate path is
+            // produced.
             if (ScrollContentPresenter != null &&
                 ScrollContentPresenter.ActualWidth > 0 &&
                 ScrollContentPresenter.ActualHeight > 0 &&
-                CornerRadius != default(CornerRadius)
+                (CornerRadius != default(CornerRadius) || ClipInset != default(Thickness))
                 )
             {
                 PathGeometry geometry = new PathGeometry();
 
-                PathFigure figure = new PathFigure()
-                {
-                    StartPoint = new Point(CornerRadius.TopLeft, 0)
-                };
+                PathFigure figure = new PathFigure();
 
                 // Margins are added, so an ActualWidth of 100 with left and right margins of 2
-                // gives a path 104 wide.
+                // gives a path 104 wide before ClipInset is applied.
                 double width = ScrollContentPresenter.ActualWidth + ScrollContentPresenter.Margin.Left+ ScrollContentPresenter.Margin.Right;
                 double height = ScrollContentPresenter.ActualHeight + ScrollContentPresenter.Margin.Top + ScrollContentPresenter.Margin.Bottom;
 
@@ -113,34 +142,51 @@
                     VerticalScrollBarVisibility == Visibility.Visible || HorizontalScrollBarVisibility == Visibility.Visible ? 0 : CornerRadius.BottomRight,
                     HorizontalScrollBarVisibility == Visibility.Visible ? 0 : CornerRadius.BottomLeft);
 
+                // A visible scroll bar separates the presenter from the outer edge on its side, so
+                // that side is not pulled in, just as its corners are not rounded.
+                double left = ClipInset.Left;
+                double top = ClipInset.Top;
+                double right = VerticalScrollBarVisibility == Visibility.Visible ? width : width - ClipInset.Right;
+                double bottom = HorizontalScrollBarVisibility == Visibility.Visible ? height : height - ClipInset.Bottom;
+
+                // An inset that leaves no area keeps the previous geometry.
+                if (ClipInset != default(Thickness) && (right <= left || bottom <= top))
+                    return;
+
+                Size topLeft = InsetCorner(tmp.TopLeft, ClipInset.Left, ClipInset.Top);
+                Size topRight = InsetCorner(tmp.TopRight, ClipInset.Right, ClipInset.Top);
+                Size bottomRight = InsetCorner(tmp.BottomRight, ClipInset.Right, ClipInset.Bottom);
+                Size bottomLeft = InsetCorner(tmp.BottomLeft, ClipInset.Left, ClipInset.Bottom);
+
                 // The path runs clockwise from the end of the top-left curve: top edge, right
                 // edge, bottom edge, then left edge, ending back at StartPoint.
-                figure.Segments.Add(new LineSegment { Point = new Point(width - tmp.TopRight, 0) });
-
-                // Each arc's radius equals its corner size. A zero corner adds no arc, so the two
+                figure.StartPoint = new Point(left + topLeft.Width, top);
+                figure.Segments.Add(new LineSegment { Point = new Point(right - topRight.Width, top) });
+
+                // Each arc's radii equal its corner size. A zero corner adds no arc, so the two
                 // straight edges meet at a square corner.
-                if (tmp.TopRight > 0)
+                if (topRight.Width > 0)
                     figure.Segments.Add(new ArcSegment()
                     {
                         SweepDirection = SweepDirection.Clockwise,
-                        Size = new Size(tmp.TopRight, tmp.TopRight),
-                        Point = new Point(width, tmp.TopRight)
+                        Size = topRight,
+                        Point = new Point(right, top + topRight.Height)
                     });
 
-                figure.Segments.Add(new LineSegment() { Point = new Point(width, height - tmp.BottomRight) });
-
-                if (tmp.BottomRight > 0)
-                    figure.Segments.Add(new ArcSegment() { SweepDirection = SweepDirection.Clockwise, Size = new Size(tmp.BottomRight, tmp.BottomRight), Point = new Point(width - tmp.BottomRight, height) });
-
-                figure.Segments.Add(new LineSegment() { Point = new Point(tmp.BottomLeft, height) });
-
-                if (tmp.BottomLeft > 0)
-                    figure.Segments.Add(new ArcSegment() { SweepDirection = SweepDirection.Clockwise, Size = new Size(tmp.BottomLeft, tmp.BottomLeft), Point = new Point(0, height - tmp.BottomLeft) });
-
-                figure.Segments.Add(new LineSegment() { Point = new Point(0, tmp.TopLeft) });
-
-                if (tmp.TopLeft > 0)
-                    figure.Segments.Add(new ArcSegment() { SweepDirection = SweepDirection.Clockwise, Size = new Size(tmp.TopLeft, tmp.TopLeft), Point = new Point(tmp.TopLeft, 0) });
+                figure.Segments.Add(new LineSegment() { Point = new Point(right, bottom - bottomRight.Height) });
+
+                if (bottomRight.Width > 0)
+                    figure.Segments.Add(new ArcSegment() { SweepDirection = SweepDirection.Clockwise, Size = bottomRight, Point = new Point(right - bottomRight.Width, bottom) });
+
+                figure.Segments.Add(new LineSegment() { Point = new Point(left + bottomLeft.Width, bottom) });
+
+                if (bottomLeft.Width > 0)
+                    figure.Segments.Add(new ArcSegment() { SweepDirection = SweepDirection.Clockwise, Size = bottomLeft, Point = new Point(left, bottom - bottomLeft.Height) });
+
+                figure.Segments.Add(new LineSegment() { Point = new Point(left, top + topLeft.Height) });
+
+                if (topLeft.Width > 0)
+                    figure.Segments.Add(new ArcSegment() { SweepDirection = SweepDirection.Clockwise, Size = topLeft, Point = new Point(left + topLeft.Width, top) });
 
                 geometry.Figures.Add(figure);
 
